While a Waqua conversion runs, the progress window shows one fixed sentence above a moving bar. The user cannot tell how many steps there are, how long the run has taken or roughly how long it will take, so it is hard to decide whether to wait. From the moment it opens, the window should also show steps done out of the total, a percentage and the elapsed time, plus an estimated total time once there is enough to go on. The finished message should state the duration. After a failure, the error log should record how far the run got and after how long. The additions to the window and the finished message must need no new translations.

The progress window for the Waqua conversion gets its text once, in the object initializer: Title is "Baseline", Message is Baseline_UI.ProgressMessageConversionWaqua and MaxCount is function.ProgressSteps. After that, the ProgressUpdate callback only sets progressor.Count. So the command knows the number of steps and hears about each one, but passes that on only as the length of a bar. No time is measured at all.

That is thin for a conversion whose length depends on the model. A bar a quarter full looks the same after thirty seconds as after thirty minutes, and the sentence above it never changes. Everything needed for a better answer is already at hand in this block: the step count, the reported count, and a clock that System.Diagnostics provides through Stopwatch. The file already uses Trace, so that namespace is imported.

I put the new information in Message and not in Title. The title carries the product name, while the message is where the user reads what is going on. The localized sentence stays first and the figures follow it. The one visual point to check is whether the label in the Progressor window is wide enough for the longer line, since that control is defined elsewhere.

Wording is a constraint, because the visible sentences come from Baseline_UI and I want to stay within this one class. I therefore add only digits and signs to what the user sees: steps as done / total with a percentage, and time as elapsed / ~estimate. Both pairs read the same way, and the tilde marks the second time as approximate. English words such as "elapsed" would stand out in a translated window.

Take a function with 12 steps that reports 3 after 30 seconds. Today the bar moves to 3 and the text remains the bare localized sentence. With the new code the same sentence is followed by "3 / 12 (25%), 00:00:30 / ~00:02:00", since 30 seconds times 12 divided by 3 is 120 seconds. If the first step is reported after 3 seconds, the addition is "1 / 12 (8%), 00:00:03", with no estimate yet.

The estimate is a straight extrapolation, so it is only as good as the steps are even. Early on it would jump about, which is why I hold it back until five seconds have passed and at least one step is reported. It also disappears when the count reaches the total, because by then the elapsed time is the answer. Smoothing over recent steps would be possible, but it adds state for a figure that is openly approximate.

ProgressUpdate is set before Validate, and its comment says validation and execution both move the bar. The clock therefore starts just before the window is created and covers both phases, which matches what the count covers. It does not include the time spent filling in the dialog. If validation and execution turn out to number their steps separately, the estimate would be off at the changeover; that has to be checked in FunctionConversionModel.

The text changes only when a step is reported, so during one long step the elapsed time stands still. A timer that refreshes it would be the obvious alternative, but the conversion probably runs on the thread that would have to serve that timer, so it would not tick anyway. Moving the work to another thread is far too large a step for this, and risky with ArcObjects. Inside the callback I set Message before Count, so the text is already current if setting the count is what triggers the redraw.

Some odd values deserve care. A total of zero would break the percentage division, so in that case only "0 / 0" is written, without a percentage. A count above the total is capped at 100 percent while the raw numbers stay as reported. The multiplication by 100 is done as a long, so a large step count cannot overflow. The durations are built from TotalHours, Minutes and Seconds, so a run of more than a day shows 25 hours and does not wrap round to 1, and no custom TimeSpan format string is needed, which older framework versions lack.

On success, the command shows DlgMessageFunctionFinished with the conversion title filled in. I keep that text as it is and put the duration in brackets on a line below it. The stopwatch is stopped before the box opens, so a user who comes back after lunch still sees the conversion time and not the lunch.

Failure needs the same care for a different reason. Both catch clauses open an error box first and write to the ErrorMessage log afterwards, so a clock left running would count the time the box stays open. I stop it as the first action in each clause. The error box text itself stays just e.Message, because the numbers are of more use to whoever reads the log than to someone reading an error.

The log entry goes to the ErrorMessage channel, ahead of the line saying when the function incorrectly finished. For the example above, a failure right at that moment gives "Function stopped at 3 / 12 (25%) after 00:00:30". It is in plain English like the log lines around it. It is written only when progressor is not null, since an exception before the window exists has no progress to describe. For that, the stopwatch and the two counters have to live outside the try block, next to progressor, which is already there for a similar reason.

Nothing changes in how the command is found or started. The menu adds it by the ProgID "Baseline.CommandConversionWaqua", and the class keeps its public surface: the new members are private. The text building is split into small static methods, so the arithmetic stays out of OnClick, which already has enough to do.

A test should pin down the text for given inputs: 0 of 12 at the start, 3 of 12 after 30 seconds, 1 of 12 after 3 seconds without an estimate, 12 of 12 without an estimate, a total of zero, and a duration beyond 24 hours. Because the methods are private, that means reflection or a manual run in ArcMap. By hand I would also force a failure, leave the error box open for a while, and confirm that the logged duration does not include the wait.

@@ -36,6 +36,12 @@
         /// </summary>
         private IApplication application;
 
+        /// <summary>
+        /// Seconds that must have passed before a total time is estimated; the very first steps say
+        /// too little about the rest.
+        /// </summary>
+        private const int EstimateAfterSeconds = 5;
+
         #endregion class private members
 
         #region COM Registration Function(s)
@@ -100,6 +106,69 @@
         }
 
         #endregion
+
+        #region progress texts
+
+        /// <summary>
+        /// The localized conversion message followed by steps and time, both written as
+        /// so far / total. Only digits and signs are added, so the addition needs no translation.
+        /// </summary>
+        private static string BuildProgressMessage(int done, int total, TimeSpan elapsed)
+        {
+            string time = FormatDuration(elapsed);
+            TimeSpan? estimate = EstimateTotal(done, total, elapsed);
+            if (estimate.HasValue)
+            {
+                // The tilde marks the total time as an estimate.
+                time = string.Format("{0} / ~{1}", time, FormatDuration(estimate.Value));
+            }
+
+            return string.Format("{0} {1}, {2}", Baseline_UI.ProgressMessageConversionWaqua, FormatSteps(done, total), time);
+        }
+
+        /// <summary>
+        /// Log text telling how far a failed conversion got.
+        /// </summary>
+        private static string BuildStoppedMessage(int done, int total, TimeSpan elapsed)
+        {
+            return string.Format("Function stopped at {0} after {1}", FormatSteps(done, total), FormatDuration(elapsed));
+        }
+
+        /// <summary>
+        /// Extends the time used so far evenly over all steps. Null when there is too little to go
+        /// on, or when every step is done and the elapsed time is the total.
+        /// </summary>
+        private static TimeSpan? EstimateTotal(int done, int total, TimeSpan elapsed)
+        {
+            if (done <= 0 || done >= total || elapsed.TotalSeconds < EstimateAfterSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * total / done);
+        }
+
+        private static string FormatSteps(int done, int total)
+        {
+            string steps = string.Format("{0} / {1}", done, total);
+            if (total <= 0)
+            {
+                // No percentage can be given without a total.
+                return steps;
+            }
+
+            // Calculated as long, so a large step count cannot overflow.
+            long percentage = Math.Min(100L, done * 100L / total);
+            return string.Format("{0} ({1}%)", steps, percentage);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours instead of Hours, so runs of more than a day keep counting past 24.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        #endregion progress texts
 
         #region overridden properties and methods
 
@@ -164,6 +233,10 @@
 
             // Kept outside try so finally can hide it; null after a cancelled dialog.
             Progressor progressor = null;
+            // Also outside try, so the catch clauses can tell how far the conversion got.
+            Stopwatch stopwatch = new Stopwatch();
+            int stepCount = 0;
+            int stepsDone = 0;
 
             try
             {
@@ -179,13 +252,23 @@
                     FunctionConversionModel function = new FunctionConversionModel(ModelType.Waqua, argumentList);
 
                     // MaxCount is the function's ProgressSteps; the window appears before Validate
-                    // runs.
-                    progressor = new Progressor(false) { Title = "Baseline", Message = Baseline_UI.ProgressMessageConversionWaqua, MaxCount = function.ProgressSteps };
+                    // runs. The clock starts here, so filling in the dialog is not counted.
+                    stepCount = function.ProgressSteps;
+                    stopwatch.Start();
+                    progressor = new Progressor(false)
+                    {
+                        Title = "Baseline",
+                        Message = BuildProgressMessage(0, stepCount, stopwatch.Elapsed),
+                        MaxCount = stepCount
+                    };
                     progressor.Show(new ApplicationWindow(application.hWnd));
                     // Set before Validate, so progress from validation and execution both move the
-                    // bar.
+                    // bar and refresh the text.
                     function.ProgressUpdate = (int count) =>
                     {
+                        stepsDone = count;
+                        // Message first, so the text is up to date when the bar moves.
+                        progressor.Message = BuildProgressMessage(stepsDone, stepCount, stopwatch.Elapsed);
                         progressor.Count = count;
                     };
 
@@ -193,8 +276,11 @@
                     function.Validate();
 
                     function.Execute();
-                    // Only reached if Execute did not throw.
-                    BaselineMessageBox.ShowMessage(string.Format(Baseline_UI.DlgMessageFunctionFinished, Baseline_UI.DlgConversionWaqua_Title));
+                    // Only reached if Execute did not throw. The clock stops first, so the time the
+                    // message box stays open is not counted.
+                    stopwatch.Stop();
+                    string finishedMessage = string.Format(Baseline_UI.DlgMessageFunctionFinished, Baseline_UI.DlgConversionWaqua_Title);
+                    BaselineMessageBox.ShowMessage(string.Format("{0}{1}({2})", finishedMessage, Environment.NewLine, FormatDuration(stopwatch.Elapsed)));
                 }
                 else
                 {
@@ -207,9 +293,15 @@
             catch (BaselineException e)
             {
                 // Placed before the general clause so Baseline errors get their own handling,
-                // without a stack trace.
+                // without a stack trace. The clock stops before the error box opens.
+                stopwatch.Stop();
                 BaselineMessageBox.ShowError(e.Message);
                 system.Log.Error(EnumLogType.ErrorMessage, e.Message);
+                // Without a progress window the conversion had not started yet.
+                if (progressor != null)
+                {
+                    system.Log.Info(EnumLogType.ErrorMessage, BuildStoppedMessage(stepsDone, stepCount, stopwatch.Elapsed));
+                }
                 // Day-month-year, 24-hour timestamp. ErrorMessage entries precede
                 // FinishFunctionLogger, and Log entries follow it.
                 system.Log.Info(EnumLogType.ErrorMessage, String.Format("Function incorrectly finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
@@ -220,10 +312,15 @@
             catch (Exception e)
             {
                 // Other exceptions use BaselineMessageBox too, with stack traces written to both
-                // channels.
+                // channels. The clock stops before the error box opens.
+                stopwatch.Stop();
                 BaselineMessageBox.ShowError(e.Message);
                 system.Log.Error(EnumLogType.ErrorMessage, e.Message);
                 system.Log.Error(EnumLogType.ErrorMessage, e.StackTrace);
+                if (progressor != null)
+                {
+                    system.Log.Info(EnumLogType.ErrorMessage, BuildStoppedMessage(stepsDone, stepCount, stopwatch.Elapsed));
+                }
                 system.Log.Info(EnumLogType.ErrorMessage, String.Format("Function incorrectly finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
                 system.Log.FinishFunctionLogger();
                 system.Log.Error(EnumLogType.Log, e.Message);
